The culture tests in the resource test class do not leave culture state the way they found it. The main-window test always resets Resources.Culture to null instead of its earlier value. The screen test saves and restores only the UI culture, so anything that building the screen changes in CurrentCulture or Resources.Culture leaks into later tests. The screen test also accepts whatever Resources.Culture it inherits, which can decide its captions instead of the language under test. Each culture test should start from a known state and put the thread culture, UI culture and Resources.Culture back exactly as they were.

The header of this test class says that each culture test saves the thread's cultures and restores them in finally. The two culture tests keep that promise only partly. The main-window theory stores CurrentCulture and CurrentUICulture in locals before it changes CurrentCulture. In finally it restores those two and then writes null into JalbeTix.DotNet.Ocr.Properties.Resources.Culture. The screen theory stores only CurrentUICulture and restores only that.

The main-window theory treats Resources.Culture as if null were always its earlier value. That holds only when nothing before the test has set it. If a fixture or another test class sets Resources.Culture on purpose, this theory wipes it out, and whatever runs next sees the default instead. The finally comment says the reset is there so that whatever the load changed does not carry over. The sound way to do that is to go back to the value the test found, not to a fixed one.

The screen theory has the opposite gap. It saves only the UI culture because it only sets the UI culture. Constructing FormOcrCommand is still real code, though, and it may well touch CurrentCulture or Resources.Culture. Nothing in the theory would undo that. So the screen theory can leak state exactly the way the main-window theory was written to avoid.

The screen theory also inherits Resources.Culture. Its comment says the screen reads its captions through the UI culture. If those captions come through the generated Properties.Resources accessors, which is probably the case, then a non-null Resources.Culture is passed straight to the resource manager and takes precedence over CurrentUICulture. A culture left behind by some earlier code would then decide the tab caption, and the theory would be checking the wrong language.

Here is a concrete case. Resources.Culture is "ja" when the screen theory starts, and the InlineData row is "en" with expected "Expiration". The thread's UI culture becomes "en", but under the present lines the caption would probably come out as "賞味期限", and the assertion fails for a reason that has nothing to do with the screen. With the new lines, Resources.Culture is cleared right after the UI culture is set, and the caption follows "en" and comes out as "Expiration".

For the main-window theory, take Resources.Culture as "ja" on entry and the row "en". Under the present lines the theory ends with Resources.Culture null, whatever the load set. Under the new lines it ends with "ja" again, as it found it. The two thread cultures already behave this way today and keep doing so.

Both theories need the same three values captured and put back: CurrentCulture, CurrentUICulture and Resources.Culture. Writing three locals and three assignments into each theory would repeat the same six lines twice, and a future culture test could easily copy only some of them, which is exactly how the screen theory ended up with one of three. I would rather put the capture and restore in one small private nested class next to LoadedForm1. Its constructor reads the three values and its Restore method writes them back. Each theory then creates one instance before it changes anything and calls Restore in finally.

I thought about making that class IDisposable and wrapping each theory in a using block instead of try/finally. That reads nicely, but it changes the shape of both test bodies and re-indents the form blocks for no gain. The file already uses try/finally for this job, so I keep that structure and only swap what goes in and out of it.

The order inside the screen theory matters a little. The new CultureInfo is built before the try, as it is today. If the language string were bad, the constructor would throw before anything is changed. So I set the UI culture first and clear Resources.Culture after it, both still before the try. Nothing is altered if the CultureInfo constructor fails, and setting a property to null does not throw. Once the try is entered, finally always restores all three saved values. The main-window theory keeps its order: capture, set CurrentCulture, then try.

Several comments go stale with this change and have to be mended. The header has to say that all three values are saved and restored to their earlier values. The main-window finally comment has to say the values go back to what they were, rather than describing a reset. The screen theory's comment has to explain why Resources.Culture is cleared even though only the UI culture is the subject. The statement that only CurrentCulture is set in the main-window theory stays true and keeps its wording.

Nothing outside this test class depends on it. LoadedForm1 and TextOf keep their names and behaviour, and the expected strings and InlineData rows stay as they are. No assertion is dropped or loosened. The screen theory becomes stricter about its starting point. The main-window theory becomes more faithful in what it leaves behind.

No separate test can pin the restore, because xUnit does not promise any order between tests. Both theories use the new class on every row, so capture and restore run four times per test run. A mistake in them, such as restoring the UI culture into CurrentCulture, would show up as wrong captions in whichever culture test runs next. Shared static state across parallel test classes is a separate matter, and this change does not try to solve it.

@@ -1,7 +1,8 @@
 /*
  * Tests that windows take their texts from embedded resources: version text by resource name, and
- * button and tab captions by culture. Each culture test saves the thread's cultures and restores
- * them in finally so later tests keep their own language.
+ * button and tab captions by culture. Each culture test saves the thread's culture, its UI culture
+ * and Resources.Culture, and in finally puts all three back to the values it found, not to fixed
+ * defaults, so later tests keep their own language and any culture set before them survives.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,7 @@
         [InlineData("ja", "OCRコマンド", "OCR設定")]
         public void MainWindowTakesItsButtonTextsFromTheCultureLanguage(string language, string command, string setting)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var saved = new SavedCultures();
             // Only CurrentCulture is set here; the form's Load is expected to choose its language
             // from it.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
@@ -56,12 +56,10 @@
             }
             finally
             {
-                // The UI culture and Resources.Culture are reset as well, although this test never
-                // sets them, so whatever the load changed there does not carry over into later
-                // tests.
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-                JalbeTix.DotNet.Ocr.Properties.Resources.Culture = null;
+                // The UI culture and Resources.Culture are put back as well, although this test
+                // never sets them, so whatever the load changed there does not carry over into later
+                // tests. Each goes back to the value it had before the test, not to a fixed default.
+                saved.Restore();
             }
         }
 
@@ -70,10 +68,13 @@
         [InlineData("ja", "賞味期限")]
         public void ScreenTakesItsCaptionsFromTheResourcesOfTheUILanguage(string language, string expiration)
         {
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var saved = new SavedCultures();
             // This screen reads its captions through the UI culture, so only CurrentUICulture is
-            // changed.
+            // changed. A culture still left on Resources is cleared as well, because the generated
+            // resources would use it in place of the UI culture and the captions would no longer
+            // follow the language under test.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            JalbeTix.DotNet.Ocr.Properties.Resources.Culture = null;
             try
             {
                 using (var form = new FormOcrCommand(false, false, true, RectangleRegion.RoiSizeType.QUARTER_SIZE, DeviceInfo.MenuTargetType.XENON1950))
@@ -83,7 +84,9 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                // CurrentCulture and Resources.Culture are put back too, in case building the screen
+                // changed them; each returns to the value it had before the test.
+                saved.Restore();
             }
         }
 
@@ -99,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// The thread's culture, its UI culture and the culture of the generated resources as they
+        /// stood when this was created, so a culture test can put all three back as it found them.
+        /// </summary>
+        private sealed class SavedCultures
+        {
+            private readonly CultureInfo mCulture;
+            private readonly CultureInfo mUICulture;
+            private readonly CultureInfo mResourcesCulture;
+
+            public SavedCultures()
+            {
+                mCulture = Thread.CurrentThread.CurrentCulture;
+                mUICulture = Thread.CurrentThread.CurrentUICulture;
+                mResourcesCulture = JalbeTix.DotNet.Ocr.Properties.Resources.Culture;
+            }
+
+            public void Restore()
+            {
+                Thread.CurrentThread.CurrentCulture = mCulture;
+                Thread.CurrentThread.CurrentUICulture = mUICulture;
+                JalbeTix.DotNet.Ocr.Properties.Resources.Culture = mResourcesCulture;
+            }
+        }
+
         private static string TextOf(Control parent, string name)
         {
             // The search covers nested controls; if no control has that name, indexing [0] throws
